Two checks in the gameplay tests pass or fail by accident. The heli intro test compares the expected yaw from atan2, which can be negative, with the heli's local Euler yaw, which Unity reports in [0, 360). Any orbit position that gives a negative expected yaw fails the test even when the heli faces correctly. The mine test checks the refilled slot through Find("Mine"), which returns whichever live mine comes first, not necessarily the new one. It also never confirms that the other mines stay put. Both checks should test what their comments describe.

The heli test runs the intro for five seconds and reads the heli's position. It then asserts that the local Euler yaw equals minus atan2 of the offset from (100, 0, 50), in degrees, to three decimal places. Mathf.Atan2 returns a value in (-π, π], so the expected side lies in [-180, 180). Unity probably reports localEulerAngles.y in [0, 360). The two sides share a range only when the expected angle is between 0 and 180.

Take the heli at (100, 0, 100). The offset is z = 50 and x = 0, so atan2 gives 90 degrees and the expected yaw is -90. A heli that faces that way reports a yaw of 270. The present assertion compares -90 with 270 and fails, though the heli is right. Take instead the heli at (100, 0, 0). atan2 gives -90, the expected yaw is 90, the heli reports 90, and the test passes. Whether it passes depends on where the orbit happens to be after five seconds, not on whether the heli faces correctly.

Normalising each side into [0, 360) and comparing them still breaks near the wrap. An expected 359.9999 and a reported 0.0001 are the same heading but differ by almost 360. So I compare the difference instead. I take expected minus actual, bring it into [0, 360) with a small helper, fold anything above 180 to 360 minus itself, and assert that this error is 0 to three decimal places.

For the (100, 0, 100) case, -90 minus 270 is -360, which becomes 0, and the check passes. For the (100, 0, 0) case, 90 minus 90 is 0. A heli that is really off by 10 degrees gives an error of 10 in either direction, so the check does not loosen. The helper uses plain C# remainder twice, so negative input lands in range. If float rounding ever yields exactly 360, the fold turns it into 0.

The mine test deploys at MinesLevel 2 and expects 45 live mines. It takes the first mine Find returns, records its position and triggers it with onRecycle. It then checks the count at one and two seconds. Finally it deploys again and asserts that Find("Mine") sits at the recorded slot. That last line assumes Find returns the refilled mine. Find returns the first live mine it meets. The refilled mine may well be appended after the 44 survivors, and then Find returns a survivor in some other slot. The assertion can then fail against correct behaviour. It can also pass against wrong behaviour: if the refill landed elsewhere while the first survivor happened to sit at the old slot, nothing would notice. The comment also promises "refills only its slot", but nothing checks that the other 44 mines stay where they were.

So I record every live mine's position right after the first deploy. A helper next to LiveMines collects the positions of active root objects named Mine and sorts them by x, then y, then z. Sorting makes two snapshots comparable whatever order the roots are in, so I never depend on which mine Find picks. The helper uses the same filter as LiveMines, so the count and the positions describe the same objects.

With that snapshot the test can say what it means at each step. At one second, after the extra deploy, the positions still equal the snapshot, so the deploy neither added nor moved a mine. At two seconds, the 44 positions equal the snapshot minus the exploded slot, so only that slot is freed. After the refill, the positions contain the slot and equal the snapshot again, so the new mine went into the freed slot and nowhere else. I compare with Vector3.Equals, which is exact. The old check also relied on the refilled mine sitting exactly at the recorded position, so I assume nothing new there.

One edge case: if two mines ever shared a position, removing the exploded slot from the snapshot by Equals would drop both. A layout of 45 mines in distinct slots probably never does that. If it did, the shortened list would hold 43 positions against the 44 live mines, so the position assertion just after the count would fail plainly. The old position check against Find is replaced by the stronger Contains and whole-set equality, so no check is dropped. The count assertions all stay.

Both changes keep the test names, the seeded prefs, the Engine.Run timings and every other assertion as they are. I also update the comments about the yaw and the mines so they state what is now compared and why Find is no longer trusted for the refilled mine.

@@ -81,8 +81,10 @@
 		Engine.Run(5);
 		Vector3 p = heli.transform.position;
 		// The yaw is expected to be minus atan2 of the offset from the origin (100, 0, 50), in
-		// degrees, to 3 decimal places.
-		Assert.Equal(-Mathf.Atan2(p.z - 50, p.x - 100) * Mathf.Rad2Deg, heli.transform.localEulerAngles.y, 3);
+		// degrees. atan2 gives (-180, 180] while localEulerAngles reports [0, 360), so the two are
+		// compared by the size of the angle between them, which must be 0 to 3 decimal places.
+		float yawError = Degrees360(-Mathf.Atan2(p.z - 50, p.x - 100) * Mathf.Rad2Deg - heli.transform.localEulerAngles.y);
+		Assert.Equal(0, yawError > 180 ? 360 - yawError : yawError, 3);
 		Assert.False(heli.player.activeSelf);
 		Engine.Run(15);
 		Assert.True(heli.player.activeSelf);
@@ -99,27 +101,48 @@
 		PowerMineScript mines = Find("Mines").GetComponent<PowerMineScript>();
 		mines.deployMines();
 		Assert.Equal(45, LiveMines());
+		Vector3[] slots = LiveMinePositions();
 		GameObject mine = Find("Mine");
 		Vector3 slot = mine.transform.position;
 		mine.GetComponent<MineItemScript>().onRecycle();
-		// One second after the mine is triggered, it still counts as live, and deploying adds
-		// nothing.
+		// One second after the mine is triggered, it still counts as live, and deploying neither
+		// adds a mine nor moves one.
 		Engine.Run(1);
 		mines.deployMines();
 		Assert.Equal(45, LiveMines());
+		Assert.Equal(slots, LiveMinePositions());
 		Engine.Run(1);
-		// After the second second the exploded mine is gone, and the next deploy refills only its
-		// slot, at the same position.
+		// After the second second the exploded mine is gone and every other mine keeps its slot.
 		Assert.Equal(44, LiveMines());
+		Assert.Equal(slots.Where(s => !s.Equals(slot)), LiveMinePositions());
+		// The next deploy refills only the freed slot, at the same position. Find returns whichever
+		// live mine comes first, which need not be the new one, so the whole set of positions is
+		// compared with the first deploy instead.
 		mines.deployMines();
 		Assert.Equal(45, LiveMines());
-		Assert.Equal(slot, Find("Mine").transform.position);
+		Assert.Contains(slot, LiveMinePositions());
+		Assert.Equal(slots, LiveMinePositions());
 	}
 
 	/// <summary>
 	/// Counts only active root objects named Mine.
 	/// </summary>
 	static int LiveMines() => Engine.Roots.Count(g => g.name == "Mine" && g.activeSelf);
+
+	/// <summary>
+	/// Positions of the active root objects named Mine, sorted by x, then y, then z, so that two
+	/// deploys can be compared regardless of the order the mines sit in.
+	/// </summary>
+	static Vector3[] LiveMinePositions() => Engine.Roots
+		.Where(g => g.name == "Mine" && g.activeSelf)
+		.Select(g => g.transform.position)
+		.OrderBy(p => p.x).ThenBy(p => p.y).ThenBy(p => p.z)
+		.ToArray();
+
+	/// <summary>
+	/// Brings an angle in degrees into [0, 360).
+	/// </summary>
+	static float Degrees360(float degrees) => (degrees % 360 + 360) % 360;
 
 	[Fact]
 	public void PauseStopsGameTimeAndItsButtonsWork()
